FORCE gives no overall result when it runs on more than one port. With the all switch it prints only failures, so a fully successful run, a system without ports and a run cut short by an exception say little or nothing about what was forced. A range run leaves the operator counting lines.

Range and all runs should end with a total of ports forced out of ports tried, say so when no port was tried, and name the port where an error stopped the run. Existing per-port messages stay as they are. The help description should mention the summary.

The all run and the range run both call ForceDevice once per port, but they report differently. The range loop prints one line for every port, either "Forced {0} on {1}." or "Failed to force {0} on {1}.". The all loop prints only "Failed to force device on {0}.", because ForceDevice sits in the where clause and the loop body sees only the ports for which it returned false.

That makes silence ambiguous in the all run. If every port is forced, the operator sees nothing. If there are no ranges, or the ranges have no primary ports, the operator also sees nothing. Neither case tells how many ports were touched, which is the first thing to know after a command that acts on the whole system.

Exceptions make this worse. When ForceDevice throws, the enumeration ends and the handler prints "Encountered an error forcing devices: {0}" with the exception message. In the all run, the ports forced before that point have left no trace on the console, and nothing in this command's output names the port that caused the error. The operator cannot tell whether the run stopped on the first port or on the last one.

I could print a success line for every port in the all run as well. That removes the silence, but it buries the failures among many successes, and printing only failures looks like a deliberate choice for the widest scope. A total at the end keeps that choice and still gives a positive result. The same total helps the range run, where successes and failures are mixed.

A switch that turns the summary on is the other obvious shape. I prefer to print it always, because the operator who needs it most is the one whose run has just ended in silence or in an error, and repeating a forcing command only to get totals is a poor remedy. The cost is one additional line on a normal run. I extend the help description so that the new output is announced there.

The totals must survive an exception, so each loop goes inside a try block and the summary is printed in finally. The exception still propagates to the existing handler, which keeps its message. Since that handler catches the exception, the finally block runs first, and the totals appear just before the error text. A catch block in each method would instead duplicate the handling that OnExecute already does.

Each method needs two counters and one location string. I increase triedCount before calling ForceDevice and increase forcedCount only when the call returns true. The location is set before the call and cleared once the result has been handled. If ForceDevice throws, the location is still set, and the summary can name that port. If the enumeration itself throws between two ports, the location is null, and no port is blamed wrongly.

For the all run, the call has to leave the where clause, because a filter that keeps only failures cannot count successes. The query now selects the port together with its location string, and the loop body calls ForceDevice. The query is still evaluated lazily, so ports are forced in the same order, once each. The location still adds one to both the range's GlobalIndex and the port's IndexOnHost. The comment above the loop describes the where clause, so it has to be rewritten too.

Take an all run with device type mic on two ranges with GlobalIndex 0 and 1, each with two ports whose IndexOnHost is 0 and 1. If all four calls return true, the present code prints nothing. The new code prints "Forced mic on 4 of 4 ports tried on all ranges.". If the third call throws, the present code prints only the error message. The new code first prints "Forced mic on 2 of 3 ports tried on all ranges." and "Stopped by an error on 2.1.", and then the same error message follows.

Now take a run on range 2 with three ports whose IndexOnHost is 0, 1 and 2, where the second call returns false. Today the output is "Forced mic on 2.1.", "Failed to force mic on 2.2." and "Forced mic on 2.3.". Those three lines stay, and "Forced mic on 2 of 3 ports tried on range 2." follows them.

The wording says "ports tried" on purpose, because after an exception the number of tried ports may be smaller than the number of ports in the scope. For the same reason the empty case reads "No ports were tried on {0}.", which remains true both for a range without primary ports and for an enumeration that throws before the first port. A device type without settings still returns before the loop in both methods, so it produces no summary.

The printing goes into one private static method shared by both scopes, so that the texts cannot drift apart. The single-port form gets no total, since one port needs no counting. Anything that parses the console output of a range or all run would now meet additional lines. I think that is unlikely for an interactive command, but it still has to be checked.

A test with a substitute device manager should pin down four cases: all ports succeed, some ports fail, no ports exist, and ForceDevice throws partway. The last case matters most, because it checks that the totals include the port that threw, that its location is named, and that the summary comes before the error message. The test should also confirm that ForceDevice is called exactly once per port in the all run, since the call moves from the query into the loop body.

@@ -3,7 +3,8 @@
  * named device type on MADI ports. The device type is required. Then, as in CLEAR, the all switch,
  * a host number and an optional port number select every port, one range or one port. Each scope
  * looks up DeviceSettings for the type through the base class and stops without a message if none
- * is found. Results go to the console, and exceptions are caught and printed.
+ * is found. Results go to the console, and a run on a range or on all ports ends with a summary,
+ * even if an exception cuts it short. Exceptions are caught and printed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,7 +24,7 @@
 		[ImportingConstructor]
 		private ForceDevicesCommand()
 		{
-			command = new Cmd("FORCE", "Forces instances of device drivers on I/O ports.", OnExecute, new MandatoryArgument("deviceType", "Type of device to configure (string - use \"supported\" switch to see valid input)."), OptionalHostArgument, OptionalPortArgument, SwitchAllArgument);
+			command = new Cmd("FORCE", "Forces instances of device drivers on I/O ports. Ends with a summary for a range or for all ports.", OnExecute, new MandatoryArgument("deviceType", "Type of device to configure (string - use \"supported\" switch to see valid input)."), OptionalHostArgument, OptionalPortArgument, SwitchAllArgument);
 		}
         public override Cmd Cmd
 		{
@@ -70,6 +71,20 @@
 				Console.WriteLine("Encountered an error forcing devices: {0}", ex.Message);
 			}
 		}
+		// stoppedAt is the location of the port whose ForceDevice call threw, or null if none did.
+		private static void PrintSummary(string deviceType, string scope, int forcedCount, int triedCount, string stoppedAt)
+		{
+			if (triedCount == 0)
+			{
+				Console.WriteLine("No ports were tried on {0}.", scope);
+				return;
+			}
+			Console.WriteLine("Forced {0} on {1} of {2} ports tried on {3}.", deviceType, forcedCount, triedCount, scope);
+			if (stoppedAt != null)
+			{
+				Console.WriteLine("Stopped by an error on {0}.", stoppedAt);
+			}
+		}
 		private void ForceRange(int rangeNumber, string deviceType)
 		{
 			MadiPortRangeDriver portRange = base.GetMadiPortRange(rangeNumber);
@@ -85,9 +100,27 @@
 			// Every primary port in the range is tried and each result is printed. The location is
 			// the range number followed by IndexOnHost plus one, so a port with IndexOnHost 0 on
 			// range 2 shows as 2.1.
-			foreach (PrimaryMadiPortDriver item in portRange.PrimaryMadiPortDrivers)
+			int forcedCount = 0;
+			int triedCount = 0;
+			string location = null;
+			try
 			{
-				Console.WriteLine(base.DeviceManager.ForceDevice(settings, item.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, string.Format("{0}.{1}", rangeNumber, item.IndexOnHost + 1));
+				foreach (PrimaryMadiPortDriver item in portRange.PrimaryMadiPortDrivers)
+				{
+					location = string.Format("{0}.{1}", rangeNumber, item.IndexOnHost + 1);
+					triedCount++;
+					bool forced = base.DeviceManager.ForceDevice(settings, item.GlobalIndex);
+					if (forced)
+					{
+						forcedCount++;
+					}
+					Console.WriteLine(forced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceType, location);
+					location = null;
+				}
+			}
+			finally
+			{
+				PrintSummary(deviceType, string.Format("range {0}", rangeNumber), forcedCount, triedCount, location);
 			}
 		}
 		private void ForcePort(int rangeNumber, int portNumber, string deviceType)
@@ -112,15 +145,34 @@
 			{
 				return;
 			}
-			// ForceDevice runs inside the where clause, so each port is forced once as the loop
-			// enumerates it, and only failures are printed. The location adds one to both the
-			// range's GlobalIndex and the port's IndexOnHost.
-			foreach (string item in from portRange in DeviceManager.MadiPortRangeDrivers
-			from port in portRange.PrimaryMadiPortDrivers
-			where !DeviceManager.ForceDevice(settings, port.GlobalIndex)
-			select string.Format("{0}.{1}", portRange.GlobalIndex + 1, port.IndexOnHost + 1))
+			// Each port is forced once as the loop enumerates it. Only failures are printed per port,
+			// and the summary covers the successes. The location adds one to both the range's
+			// GlobalIndex and the port's IndexOnHost.
+			int forcedCount = 0;
+			int triedCount = 0;
+			string location = null;
+			try
 			{
-				Console.WriteLine("Failed to force device on {0}.", item);
+				foreach (var item in from portRange in DeviceManager.MadiPortRangeDrivers
+				from port in portRange.PrimaryMadiPortDrivers
+				select new { Port = port, Location = string.Format("{0}.{1}", portRange.GlobalIndex + 1, port.IndexOnHost + 1) })
+				{
+					location = item.Location;
+					triedCount++;
+					if (DeviceManager.ForceDevice(settings, item.Port.GlobalIndex))
+					{
+						forcedCount++;
+					}
+					else
+					{
+						Console.WriteLine("Failed to force device on {0}.", location);
+					}
+					location = null;
+				}
+			}
+			finally
+			{
+				PrintSummary(deviceType, "all ranges", forcedCount, triedCount, location);
 			}
         }
 	}
